Opening a downloaded project for editing leaves the global animation setting in the wrong state. The edit handler turns animations off while it clears and reloads the designer, but afterwards it always turns them back on, even if they were off before. If clearing or opening the project throws, it never turns them back on at all, and the rest of the application runs without animations. After an edit request, the animation setting should be exactly what it was before, whether the load succeeds, is cancelled or fails.

The handler for the edit event does three things. It switches the workspace to the DIY module, moves the bar and announces design mode. Then it sets `CommonValues.UseAnimationEffect` to false and calls `MainView.Clear(false)`. If that reports success, it assigns `MainView.Software` and calls `MainView.Open(soft.ProjectPath)`. Its last statement sets `CommonValues.UseAnimationEffect` to true.

Animations are switched off only so that tearing down the old design and loading the new one does not play transitions for every element. The trouble is the way the flag is turned back on.

The first problem is that the restore ignores the earlier value. The handler writes the literal true. `CommonValues.UseAnimationEffect` is a shared setting that other parts of the desktop probably read and may set on their own, for example from a user preference or another bulk operation. Say it is false before the event arrives. Today the handler sets it to false, does its work, then sets it to true, so animations come on as a side effect of opening a project. With the change, the handler records false first, sets false, does its work and writes false back. The setting is unchanged.

The second problem is that the restore does not run on an error path. `Clear` and `Open` both work on files and rebuild the visual tree, so either can plausibly throw, for instance on a missing or unreadable project path. In that case control leaves the method before the last assignment, and the flag stays false for the rest of the session. Say the flag is true, `Open` throws, and the exception is caught and shown somewhere further up. Today the application carries on with animations off for good. With the change, a finally block writes true back before the exception leaves the method, and the exception still reaches the caller unchanged.

The fix is to read the current value into a local just before the flag is switched off, and to put the clear-and-open step in a try block with a finally that writes the local back. The local goes before the assignment to false, not inside the try, so the value saved is always the caller's value.

I also considered simply wrapping the present code in try/finally and keeping the hard-coded true. That fixes the exception case but not the first problem, so saving the earlier value is needed either way.

Another route is a counter or a "suppress animations" scope on `CommonValues`. That would touch a shared type outside this module. It would also change how every other reader of the flag works. A saved local value gives the same result for this handler with no change outside it.

Re-entrancy needs thought. If `Clear` or `Open` shows a dialog, for example a save prompt before clearing, a nested message loop could deliver a second edit request. The inner call would save false, because the outer call already turned animations off. It would write false back, and the outer call would then write back its own saved value. The saved-value approach nests correctly. Writing a fixed true would switch animations on again in the middle of the outer load.

The case where `Clear(false)` returns false, which is probably the user declining to discard the current design, behaves as before. Nothing is opened, the flag is restored, and the workspace is still in design mode because the switch happens before the try block. I leave the module switch, `BarHelper.ChangePosition` and the `SwitchModuleEvent` publish outside the try block and in the same order. They ran with animations in whatever state the caller had before, and that stays so.

Nothing visible to callers of the event changes apart from the flag's final value. The event payload, the order of the module switch and the exceptions that escape are all the same. I will add a short remarks note to the handler's documentation saying that the animation setting is restored to its earlier value on every path. The existing "clear container" comment stays next to the call it describes, now inside the try block.

A test should publish `EditDIYEvent` with `UseAnimationEffect` first set to false and check that it is still false afterwards. A second test should run with the flag true and a view whose `Open` throws. It should check that the exception propagates and that the flag is true again. A third test, where `Clear` returns false, should check that `Open` is not called and that the flag keeps its earlier value.

@@ -51,6 +51,10 @@
         /// Edits the DIY project event handler.
         /// </summary>
         /// <param name="soft">The soft.</param>
+        /// <remarks>
+        /// Animation effects are suspended while the container is cleared and the project is opened,
+        /// and the previous animation setting is restored afterwards, even when opening fails.
+        /// </remarks>
         private void EditDIYProjectEventHandler(DownloadedSoftware soft)
         {
             //switch to diy raibar 
@@ -60,17 +64,26 @@
             BarHelper.ChangePosition(CurrentApplicationMode.Design);
             EventAggregator.GetEvent<SwitchModuleEvent>().Publish(CurrentApplicationMode.Design);
 
+            //remember the current animation setting so it can be restored afterwards,
+            //even when clearing or opening the project fails
+            bool previousUseAnimationEffect = CommonValues.UseAnimationEffect;
             CommonValues.UseAnimationEffect = false;
             
-            //clear container
-            bool isSuc = MainView.Clear(false);
-            if (isSuc)
+            try
             {
-                MainView.Software = soft;
-                MainView.Open(soft.ProjectPath);
+                //clear container
+                bool isSuc = MainView.Clear(false);
+                if (isSuc)
+                {
+                    MainView.Software = soft;
+                    MainView.Open(soft.ProjectPath);
+                }
             }
-
-            CommonValues.UseAnimationEffect = true;
+            finally
+            {
+                //restore the animation setting that was active before editing started
+                CommonValues.UseAnimationEffect = previousUseAnimationEffect;
+            }
 
         }
 
